On the social security screen, choosing another year or month does nothing until Execute is pressed. The four grids go on showing employees of the earlier period under a combo that already names a different one, which is easy to misread on a payroll screen. Choosing a period should load it straight away, and rows of the earlier period should disappear as soon as the choice is made. If several loads overlap, only the latest may fill the grids or end the busy state. Opening the screen should still load today's period once, and Execute should still reload the selected period.

The two SelectionChanged handlers are effectively empty. Each tests its own flag, sets it on the first event and returns, and on every later event falls through to the end of the method. The comment above the flags says as much: a new period is fetched only through Execute. So the combos and the grids can disagree for as long as the user likes, and nothing on the handlers' side marks the rows as belonging to another month.

A concrete case: the screen opens in June 2024, so the constructor's load asks for year 2024 and month 6. The user picks 5 in the month combo. Under the present lines notFirstTimeMonth is already true once the preselection event has passed, so the handler does nothing and the June rows stay under a combo reading 5. With the new handlers, "5" differs from the requested "6", the grids are emptied, and a load for 2024 and 5 starts at once.

The flags exist for a reason I have to respect. The constructor sets SelectedValue on both combos, and that raises selection events nobody made by hand. If I simply called LoadData from the handlers, opening the screen could fire extra loads, one of them possibly before the month is chosen. Keeping the flags and loading on the second event is the obvious small step, but it rests on exactly one event per combo being swallowed. If that event did not come, the user's first real choice would be lost.

I prefer to compare periods instead of counting events. LoadData records the year and month it asks for, and the handlers load only when the combos hold something else. Before the first load the recorded year is null, so events raised while the constructor is still preselecting are ignored. If those events arrive after the constructor's LoadData call, they name the period already requested and are ignored too. Both timings end in a single load of today's period, and the flags have no purpose left.

The recorded values are strings because the combos are filled with the results of ToString, so SelectedValue is a string here. Keeping them in that form lets me compare them directly and leaves the service arguments as they are, both still passing through ToolsShare.Nvl with 0 as the fallback.

Automatic loading makes a second matter more pressing: overlapping requests. To move from June 2024 to December 2023 the user changes two combos, so there is a load for 2023 and 6 followed by one for 2023 and 12. Nothing guarantees that the replies come back in that order. The present completion handler accepts whichever reply arrives, so a late answer for June would overwrite December. The same is possible today with two Execute presses, although the busy indicator probably makes that hard to do.

I therefore give every load a number. In the example the opening load is 1, the year change makes 2 and the month change makes 3. If reply 3 arrives first, it fills the grids and ends the busy state. When reply 2 arrives, 2 is not equal to 3 and the handler returns before touching anything. If reply 2 arrives first, it is dropped just the same, and the indicator stays on until reply 3 comes, because the check stands ahead of the try block and its finally.

Comparing the reply's period with the selected one would catch most of these cases, but not two loads of the same period, such as a choice followed by Execute. There the older reply would switch off the indicator while the refresh is still running. A counter treats every load as distinct and needs only one integer. The number travels to the handler through a lambda that captures a local, so I need nothing from the service client beyond the event and the call already in use. The client is created on the UI thread, so its replies should be raised there as well, and the counter needs no lock.

Emptying the grids belongs to the change of period, not to LoadData. When the user picks another month, the old rows are wrong from that moment, and leaving them until the reply would keep the very mismatch I want to end. When the user presses Execute for the same period, the rows are still about the right month, so they can stay until the fresh result replaces them, as they do now. The empty-result branch already sets all four grids to null, so I move those assignments into a small helper that both places use.

Failure needs a thought. Reading e.Result on a failed call throws, the catch block rethrows, and the finally block turns the indicator off. That stays true for the latest load. Since the grids were emptied when the period changed, a failed load now leaves them empty under the new period instead of showing the previous month. The failed period counts as requested, so Execute is the way to try it again. A failure of a superseded load is dropped together with its reply, which seems right, because the user has already moved on from that period.

Three callers now start a load, and each needs the busy indicator on. The constructor and Execute both set it just before calling LoadData, and I would have to repeat that a third time. Moving the assignment into LoadData keeps it next to the number that decides who may turn it off. For the two existing callers the effect is the same, since the indicator went on immediately before the call anyway.

I considered delaying the load briefly so that a year and a month picked in succession cost one request. A short timer would rarely cover two separate mouse selections, and a long one would make the screen feel stuck. One extra request whose answer is ignored is the simpler price. Stepping through a combo with the arrow keys may start several loads, and there too only the last one counts.

The main menu creates this page with the parameterless constructor, and that remains as it is. The handler names for both combos and for Execute also stay, since the page markup probably binds to them by name. Two comments have to follow the behaviour: the opening description, which knows only Execute as a way to repeat a load, and the summary on the flags, which disappears with them.

A test should pin down that opening the page makes exactly one request, for today's year and month, whichever way the preselection events fall. It should check that choosing a different month empties the grids before any reply and requests the new pair, and that an event with an unchanged pair requests nothing. The most valuable case is the reversed order: with loads 2 and 3 pending, delivering 3 and then 2 must leave the rows of 3 in place, and delivering 2 first must leave the indicator on.

@@ -2,7 +2,9 @@
  * Loads a social-security employee list for a chosen year and month, spreads it across four grids,
  * and opens a server-side report for the same period. The constructor fills the month and year
  * combos, preselects today's period, stores company info when its async call returns, and starts
- * the first load. The Execute button repeats that load. Each result goes into _ListEmployees, and
+ * the first load. Choosing another year or month loads that period at once, and the Execute button
+ * loads the selected period again. Only the reply to the newest load is used; older replies are
+ * dropped. A result with rows goes into _ListEmployees, and
  * PendingDG filters it per grid. The two print buttons post to ReportPage.aspx, one with IsToExcel
  * 0 and one with 1.
  */
@@ -34,11 +36,15 @@
         Dictionary<int, string> fieldsFormatList;
         public FloatingWindowHost FloatingWinHst;
         /// <summary>
-        /// These flags make the first SelectionChanged of each combo only set the flag; later
-        /// changes also do nothing, so a new period is fetched only through Execute.
-        /// </summary>
-        private bool notFirstTimeYear;
-        private bool notFirstTimeMonth;
+        /// Year and month of the newest load, as the combos hold them; null until the first load
+        /// starts. A selection equal to this pair needs no new load.
+        /// </summary>
+        private string _RequestedYear;
+        private string _RequestedMonth;
+        /// <summary>
+        /// Counts the loads started, so a reply can tell whether a newer load has replaced it.
+        /// </summary>
+        private int _LoadNumber;
         Companies _Companies;
         ObservableCollection<HrEmployees> _ListEmployees;
         
@@ -65,7 +71,6 @@
             _CompanyClient.GetCompanyInfoCompleted += new EventHandler<GetCompanyInfoCompletedEventArgs>(GetCompanyInfo_Completed);
             _CompanyClient.GetCompanyInfoAsync();
 
-            MybusyIndicator.IsBusy = true;
             LoadData();
           
 
@@ -78,26 +83,41 @@
 
         private void cmbYear_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (notFirstTimeYear == false)
-            {
-
-
-                notFirstTimeYear = true;
+            LoadChangedPeriod();
+        }
+
+        private void cmbMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadChangedPeriod();
+        }
+
+        /// <summary>
+        /// Loads the period in the combos if it differs from the newest requested one. The grids
+        /// are emptied first, so rows of the old period never stand under the new one.
+        /// </summary>
+        private void LoadChangedPeriod()
+        {
+            // No load has started while the constructor preselects today's period; its own
+            // LoadData call covers both combos.
+            if (_RequestedYear == null)
                 return;
-            }
-
-
-        }
-
-        private void cmbMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (notFirstTimeMonth == false)
-            {
-
-
-                notFirstTimeMonth = true;
+
+            // Events of that preselection may also arrive after the first load has started. They
+            // then name the period already requested.
+            if ((cmbYear.SelectedValue as string) == _RequestedYear
+                && (cmbMonth.SelectedValue as string) == _RequestedMonth)
                 return;
-            }
+
+            ClearGrids();
+            LoadData();
+        }
+
+        private void ClearGrids()
+        {
+            dg1.ItemsSource = null;
+            dg2.ItemsSource = null;
+            dg3.ItemsSource = null;
+            dg4.ItemsSource = null;
         }
 
         private void btnPrint2_Click(object sender, RoutedEventArgs e)
@@ -107,30 +127,42 @@
 
         private void btnExecute_Click(object sender, RoutedEventArgs e)
         {
-
+            LoadData();
+        }
+
+        /// <summary>
+        /// Starts a load of the selected period, makes it the newest one and turns on the busy
+        /// indicator.
+        /// </summary>
+        private void LoadData()
+        {
             MybusyIndicator.IsBusy = true;
-            LoadData();
-        }
-        private void LoadData()
-        {
+            _RequestedYear = cmbYear.SelectedValue as string;
+            _RequestedMonth = cmbMonth.SelectedValue as string;
+            // Replies can arrive in another order than their loads were started, so each one is
+            // handed the number of its own load.
+            int loadNumber = ++_LoadNumber;
+
             var Clientr = HitWcfFactory.Create<svcSalaryTransactionClient>();
-            Clientr.ListEmployeesForSocialCompleted += new EventHandler<ListEmployeesForSocialCompletedEventArgs>(ListEmployeesForSocial_Completed);
+            Clientr.ListEmployeesForSocialCompleted += (sender, e) => ListEmployeesForSocial_Completed(sender, e, loadNumber);
             // Both selections go through ToolsShare.Nvl with 0 as the fallback argument.
             Clientr.ListEmployeesForSocialAsync(ToolsShare.Nvl(cmbYear.SelectedValue, 0), ToolsShare.Nvl(cmbMonth.SelectedValue, 0));
         }
 
-        void ListEmployeesForSocial_Completed(object sender, ListEmployeesForSocialCompletedEventArgs e)
-        {
+        void ListEmployeesForSocial_Completed(object sender, ListEmployeesForSocialCompletedEventArgs e, int loadNumber)
+        {
+            // A newer load has replaced this one. Its reply must touch neither the grids nor the
+            // busy indicator, which now belong to the newer load.
+            if (loadNumber != _LoadNumber)
+                return;
+
             try
             {
                 // An empty result clears all four grids and returns without replacing
                 // _ListEmployees; the finally block still turns off the busy indicator.
                 if (e.Result.Count == 0)
                 {
-                    dg1.ItemsSource = null;
-                    dg2.ItemsSource = null; 
-                    dg3.ItemsSource = null;
-                    dg4.ItemsSource = null;
+                    ClearGrids();
                     return;
                 }
 
